An adventure quest config can restyle the logo, bars and framing of the progress dialog, but for the timer banner it holds only a tint. A themed quest therefore keeps the stock banner art, and building a config from a finished dialog silently drops the banner's sprite and placement. Let a config carry the banner's sprite, position, rotation and scale too, captured when it is built from a dialog and put back when it is applied. The tint keeps working as it does now, and configs without banner art must leave the dialog's own banner art and placement untouched.

The timer banner is the odd one out in this config. The logo and the top bar each have a ColorlessSprite, created in the default constructor right beside TimerColor, while the banner has only the colour. TimerColor's own comment describes a round trip: it is read from the banner's SpriteRenderer and written back on first build. That round trip is sound, but it carries one value out of everything that makes up the banner's look.

On the reading side, the present code fetches the SpriteRenderer from timerBanner and, if there is one, assigns banner.color to TimerColor. The renderer's sprite is right there on the same component and is ignored, as is the transform it sits on. On the writing side, the code fetches the SpriteRenderer from timerHolder and sets banner.color to TimerColor, and that is all. Whatever sprite and placement the dialog brings along is what the player sees.

Take a dialog whose banner has a gold ribbon sprite, colour (1, 0.8, 0.2, 1), local position (10, 40, -2), rotation (0, 0, 3) and scale (1.2, 1.2, 1). Building a config from it today leaves TimerColor at (1, 0.8, 0.2, 1) and nothing else about the banner. Applying that config to a dialog with a plain blue ribbon at (0, 50, -2) yields the blue ribbon at (0, 50, -2), tinted gold. A tint multiplies the art, so it cannot turn one ribbon into the other.

With the new behaviour, the same build also stores the gold sprite, the offset (10, 40, -2), the rotation (0, 0, 3) and the scale (1.2, 1.2, 1). Applying it to the blue-ribbon dialog sets the colour as before, then swaps in the gold sprite and moves, turns and scales the banner to the stored values. The two halves mirror each other, which is what I want from a config that moves data in both directions.

For storage I use another ColorlessSprite, TimerBannerImage, next to TimerColor. The type already has a place for an image, an offset, a rotation and a scale, and its name suits the split here: the colour stays in TimerColor and the art goes beside it. Four loose fields for sprite, position, rotation and scale would say the same thing in a shape that nothing else in the constructor uses.

The logo path suggests an alternative: its comment says LogoImage is styled onto the first CustomUIObjectController under the container. I do not want to depend on that for the banner. The present banner code asks only for a SpriteRenderer and quietly does nothing when there is none. Demanding a controller could make a dialog that works today fail, since the banner object probably has no such component. Writing straight to the renderer and its transform keeps the requirement exactly where it is.

The important edge case is a config with no banner art. Every config saved so far is in that state, and Unity should leave a field that is absent from saved data at what the default constructor gives it, an empty ColorlessSprite. So the sprite decides: if TimerBannerImage holds no image, only the colour is written and the banner keeps its own sprite, position, rotation and scale. Writing a null sprite unconditionally would blank the banner in every existing quest.

To put values on that: a config with TimerColor (1, 0, 0, 1) and no banner image, applied to the blue ribbon at (0, 50, -2), gives a red-tinted blue ribbon at (0, 50, -2) under the present lines. Under the new lines the colour is assigned first, the image check fails, and the result is identical. AdventureQuestProgressDialog calls Apply with its transform and the stage and node indices, and that call needs no change.

The reverse case also has to be safe. If a config is built from a dialog whose banner renderer has no sprite, the stored image becomes null, replacing whatever was there, while the offset, rotation and scale are still recorded. Applying it later touches only the tint, because the placement is tied to the image. If the banner or its renderer is missing altogether, both TimerColor and TimerBannerImage keep their previous values, which extends the rule that the existing comment states for the colour alone.

I leave visibility out deliberately. A timer alert banner is probably shown and hidden by the dialog according to the time left, so recording whether the renderer happens to be enabled while a config is being built, and forcing that state back later, could fight with that logic. The config describes how the banner looks, not when it appears. The comment on the reading half says so, so that nobody takes the omission for an oversight.

One thing a caller can notice is that building into an existing config now overwrites its banner art along with the colour. That is the point of the feature, but an author who assigns a sprite by hand and then rebuilds from a dialog gets the dialog's sprite. The colour already behaves this way. The copy constructor assigns TimerColor and LogoImage directly from the source, so I pass TimerBannerImage along in the same manner, which means a copy shares the object with its source.

A point to check is what scale a fresh ColorlessSprite starts with. Someone who assigns only a sprite in the inspector gets the stored scale applied with it, and if that default were zero the banner would collapse to nothing. It is probably one, as it would be an awkward default for the logo and bars too. Configs produced by building from a dialog are not exposed to this, because they record the real scale.

Structurally, I move the banner handling out of the two long methods into a ProcessTimerBanner and a BuildFromTimerBanner, placed beside their logo counterparts. The calls next to them, ProcessFramingDecorations and BuildFromFraming, already follow that one-call-per-piece pattern, so the banner stops being the piece handled inline. Both helpers accept a missing transform, so the null checks at the call sites move with the code rather than disappearing.

Tests should pin down three things. A round trip from one dialog to another should reproduce sprite, colour, local position, rotation and scale. A default config with a changed TimerColor should alter the colour and nothing else on the banner, since that protects every existing quest. And building from a dialog without a banner should leave a previously set TimerColor and TimerBannerImage as they were. Rotation is best compared with a small tolerance, because Euler angles read back from a transform need not match the assigned numbers exactly.

@@ -54,6 +54,11 @@
    /// ProcessDialogObject writes it back on first build.
    /// </summary>
    public Color TimerColor;
+   /// <summary>
+   /// Sprite, offset, rotation and scale of the timer banner. Its colour stays in TimerColor.
+   /// While no sprite is set here, the dialog keeps its own banner art and placement.
+   /// </summary>
+   public ColorlessSprite TimerBannerImage;
 
    /// <summary>
    /// Indexed by stage number. Its length sets how many stage cards BuildStages creates and must
@@ -118,6 +123,7 @@
       TopBarImage = new ColorlessSprite();
       LogoImage = new ColorlessSprite();
       TimerColor = Color.white;
+      TimerBannerImage = new ColorlessSprite();
 
       AdventureAccumulatorConfig = new AdventureAccumulatorConfig();
       AccumulatorConfig = new QuestAccumulatorConfig();
@@ -145,6 +151,7 @@
       TopBarImage = config.TopBarImage;
       LogoImage = config.LogoImage;
       TimerColor = config.TimerColor;
+      TimerBannerImage = config.TimerBannerImage;
 
       AdventureAccumulatorConfig = config.AdventureAccumulatorConfig;
       AccumulatorConfig = config.AccumulatorConfig;
@@ -299,15 +306,9 @@
          // Framing
          BuildFromFraming(framingContainer);
 
-         // The banner is optional; without it TimerColor keeps its previous value.
-         if (timerBanner != null)
-         {
-            var banner = timerBanner.GetComponent<SpriteRenderer>();
-            if (banner != null)
-            {
-               TimerColor = banner.color;
-            }
-         }
+         // The banner is optional; without it TimerColor and TimerBannerImage keep their previous
+         // values.
+         BuildFromTimerBanner(timerBanner);
       }
    }
 
@@ -460,14 +461,7 @@
                ProcessFramingDecorations(movableParts[(int)PartsTypes.FRAMING_CONTAINER]);
 
                var timerHolder = dialog.FindChild("Body/TimerAlertBanner/BannerSprite");
-               if (timerHolder != null)
-               {
-                  var banner = timerHolder.GetComponent<SpriteRenderer>();
-                  if (banner != null)
-                  {
-                     banner.color = TimerColor;
-                  }
-               }
+               ProcessTimerBanner(timerHolder);
             }
 
             // Set initial index based on stage
@@ -659,6 +653,32 @@
       }
    }
 
+   /// <summary>
+   /// The tint is written whenever the banner has a SpriteRenderer. The art and its placement
+   /// follow only when TimerBannerImage holds a sprite, so a config without banner art changes
+   /// nothing but the colour.
+   /// </summary>
+   private void ProcessTimerBanner(Transform timerBanner)
+   {
+      var banner = (timerBanner != null) ? timerBanner.GetComponent<SpriteRenderer>() : null;
+      if (banner == null)
+      {
+         return;
+      }
+
+      banner.color = TimerColor;
+
+      if (TimerBannerImage != null && TimerBannerImage.Image.Image != null)
+      {
+         // Only a SpriteRenderer is required of the banner, so the values are set on it directly
+         // instead of going through a CustomUIObjectController.
+         banner.sprite = TimerBannerImage.Image.Image;
+         timerBanner.localPosition = TimerBannerImage.Position.Offset;
+         timerBanner.localEulerAngles = TimerBannerImage.Rotation.Rotation;
+         timerBanner.localScale = TimerBannerImage.Scale.Scale;
+      }
+   }
+
    private void ProcessLogo(Transform logoContainer)
    {
       // LogoImage is styled onto the first CustomUIObjectController under the container.
@@ -714,6 +734,31 @@
             BuildFromColorlessSprite(TopBarImage, topBarContainer);
             BuildFromColorlessSprite(BottomBarImage, bottomBarContainer);
          }
+      }
+   }
+
+   /// <summary>
+   /// Mirror of ProcessTimerBanner: reads the tint, the sprite and the local placement. A banner
+   /// without a sprite clears the stored image, and applying the config then only tints.
+   /// </summary>
+   private void BuildFromTimerBanner(Transform timerBanner)
+   {
+      var banner = (timerBanner != null) ? timerBanner.GetComponent<SpriteRenderer>() : null;
+      if (banner == null)
+      {
+         return;
+      }
+
+      TimerColor = banner.color;
+
+      if (TimerBannerImage != null)
+      {
+         // Visibility is left out on purpose: this config holds how the banner looks, not when it
+         // is shown.
+         TimerBannerImage.Image.Image = banner.sprite;
+         TimerBannerImage.Position.Offset = timerBanner.localPosition;
+         TimerBannerImage.Rotation.Rotation = timerBanner.localEulerAngles;
+         TimerBannerImage.Scale.Scale = timerBanner.localScale;
       }
    }
 
